The wall chain is supposed to stay capped at `_maxWalls`, but it does not. Reviving spawns a restart wall and four more walls in one frame. Destroy only takes effect at the end of the frame, so every one of those spawns queues the same oldest wall for removal. The walls from the failed run also stay in the hierarchy. With the default cap of 5, the chain then settles at 9 walls for the rest of the run.

The cap should hold no matter how many walls spawn in a frame. A revive should leave only the new restart chain, with nothing left over from the previous run.

Right now `SpawnWall` creates one wall and then checks `transform.childCount > _maxWalls`. If the check passes, it calls `Destroy(transform.GetChild(0).gameObject)`. The comment next to it says one removal per call is enough because each call adds exactly one wall. That reasoning ignores that Unity's `Destroy` is deferred. The object stays a child, and `childCount` keeps counting it, until the end of the frame. When `SpawnWall` runs several times in one frame, each call sees a count still inflated by the pending wall and the same `GetChild(0)`. Every call queues that one wall again, and only one wall actually goes away.

`SpawnReviveWall` is where this hurts. It instantiates a RestartWall without any trimming and then calls `SpawnWall` four times in a loop, all in the same frame. Take the default `_maxWalls` of 5 with five walls already alive from the previous run. The restart wall makes six, and the four spawns make seven through ten. All four trims target the same oldest wall, so at the end of the frame nine walls remain. From then on each normal `SpawnWall` adds one and removes one, so the chain stays at nine for good. The old walls from the failed run also sit in the hierarchy next to the new restart chain. `SpawnStartingWalls` is not affected at the default setting, because five spawns never exceed five.

My fix has two parts. The first is removal that takes effect in the hierarchy right away. Before destroying a wall, I unparent it with `SetParent(null)` so that `childCount` and `GetChild(0)` reflect the live chain immediately. I also deactivate it so it cannot be seen or collided with during the rest of the frame. The second part is trimming in a loop rather than with a single `if`: oldest walls are removed while the count is above the cap. Because removal is now immediate, the loop terminates and never picks the same wall twice.

I considered two other options. One was to count pending destructions myself. The other was to have `SpawnReviveWall` simply call trimming more often. Both keep the hierarchy and the bookkeeping out of step, and the newest-child lookup in `SpawnWall` depends on the hierarchy being accurate. Detaching keeps the existing ordering rule true: the last child is the newest wall and the first child is the oldest. Another option was to make the revive chain shorter, but that would only hide the leftover walls from the previous run.

For the revive itself, I clear every existing wall before placing the restart wall. After clearing, `childCount` is zero, so the restart wall becomes the only child. The four `SpawnWall` calls then chain from it exactly as the existing comment describes. Under the new code, the example above goes from zero walls to one with the restart wall, then to five after the loop, with no trimming needed. In steady play afterwards, each spawn adds a wall and the loop removes the oldest one, keeping five.

The trim has one edge case. If `_maxWalls` is set to 0 or below in the inspector, the loop would remove even the wall that was just spawned. The next call would then find no children and start a fresh Starting wall instead of extending the chain. I clamp the limit to at least one so the newest wall always survives and chaining keeps working. A cap below 5 has another effect worth noting. With a cap of 3, the revive chain of five trims its own restart wall during the loop. The current code behaves similarly with such a value, so I leave that as a configuration choice rather than special-casing it.

Deactivating the wall before destroying it probably runs any `OnDisable` logic on `WallView` one frame earlier than before. That logic is most likely harmless for walls that are being thrown away. Still, it is worth checking that no hazard on a wall depends on being destroyed while active. Unparenting with the default `worldPositionStays` keeps the object where it is, and it is invisible by then anyway.

Callers keep the same public surface. `SpawnWall`, `SpawnStartingWalls` and `SpawnReviveWall` keep their names and signatures, so the spawn trigger and the world controller call them exactly as they do today. The visible difference is only in revive: the walls from the previous run vanish immediately instead of lingering, which is what the restart is meant to look like.

Several comments would become false and need updating. The file header now describes the loop trim and the clearing on revive. The "one per call is enough" comment is gone with the check it defended. The revive comment about spawning "on top of last spawned walls" no longer fits, because there are no walls left at that point. I also note in `SpawnWall` that removed walls are detached right away, since that is now what keeps the last-child lookup correct.

A play-mode test should cover several cases. It should start five walls, revive, and assert that `childCount` is five in the same frame and that the first child carries the RestartWall setup. It should call `SpawnWall` several times in one frame and assert the count never exceeds `_maxWalls`. It should also confirm that with `_maxWalls` at zero a single wall stays parented after each spawn.

@@ -1,9 +1,10 @@
 /*
  * Builds an endless chain of walls under this object: each new WallView is placed at the newest
  * child's EndPosition and given a type picked with GetRandomItem from _wallList, while the first
- * wall uses the Starting type. Once the child count passes _maxWalls, the oldest child is
- * destroyed, so children stay in spawn order. SpawnReviveWall places a RestartWall at a height
- * taken from the saved score and chains four more walls after it.
+ * wall uses the Starting type. After every spawn the oldest children are detached and destroyed
+ * until no more than _maxWalls remain, so the cap holds even when several walls spawn in one
+ * frame, and children stay in spawn order. SpawnReviveWall clears the previous chain, places a
+ * RestartWall at a height taken from the saved score and chains four more walls after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,25 +61,24 @@
         else
         {
             // The last child is the newest wall, since Instantiate with a parent adds it as the
-            // last sibling.
+            // last sibling and removed walls are detached from this object right away.
             position = transform.GetChild(transform.childCount - 1).GetComponent<WallView>().EndPosition;
             wall = Instantiate(AssetController.Instance.WallPrefab, position, Quaternion.identity, transform);
             wall.GetComponent<WallView>().Setup(_wallList.GetRandomItem());
         }
 
-        // Destroy Oldest Wall (First Element in Heirarchy)
-        if (transform.childCount > _maxWalls)
-        {
-            // Removing one wall per call is enough because each call adds exactly one.
-            Destroy(transform.GetChild(0).gameObject);
-        }
+        // Destroy Oldest Walls (First Elements in Heirarchy)
+        TrimWalls();
     }
 
     public void SpawnReviveWall()
     {
         GameObject wall;
 
-        // Spawn wall on top of last spawned walls
+        // Drop the walls of the previous run so the revived chain starts from an empty hierarchy
+        ClearWalls();
+
+        // Spawn the restart wall at the height the previous run reached
         Vector3 position = Vector3.up * (SaveGameController.Instance.SaveGameData.Score / 10f);
         // A score of 250 gives a RestartWall at y = 25, and the SpawnWall calls that follow chain
         // from it as the newest child.
@@ -89,4 +89,34 @@
             SpawnWall();
         }
     }
+
+    // Removes the oldest walls until at most _maxWalls remain. Destroy only takes effect at the
+    // end of the frame, so each wall is detached first; otherwise childCount and GetChild(0) would
+    // keep returning the same pending wall when several walls spawn in one frame.
+    private void TrimWalls()
+    {
+        // Always keep the newest wall, since the next spawn chains from its EndPosition.
+        int limit = Mathf.Max(1, _maxWalls);
+        while (transform.childCount > limit)
+        {
+            RemoveWall(transform.GetChild(0));
+        }
+    }
+
+    // Removes every wall under this object, leaving the hierarchy empty immediately.
+    private void ClearWalls()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            RemoveWall(transform.GetChild(i));
+        }
+    }
+
+    private void RemoveWall(Transform wall)
+    {
+        // Hide and detach now so the wall neither collides nor counts as a child before it is destroyed.
+        wall.gameObject.SetActive(false);
+        wall.SetParent(null);
+        Destroy(wall.gameObject);
+    }
 }
